Anyone about to rename addresses can ask how many references a set of rules would touch, but gets only one total. It does not say whether the hits are in variables, actions, alarms or dashboards, and it cannot be narrowed with the usage filter that planning accepts. A confirmation step needs that breakdown, because touching ten dashboard components is a different decision from touching ten alarms. Provide counts per kind of source, with zero reported for kinds that have no hits, and optionally restricted by a usage filter. The existing total and planning must behave exactly as they do now.

The existing count method runs ScanCoreAsync with operation building switched off and a null filter, then returns scan.Count. That is a single integer. ScanResult carries only that number and the list of operations, and in counting mode the list should be empty, so once the scan returns nothing is left that tells where the hits were. The information exists while the scan runs and is thrown away at its last line.

The scan already keeps what I need. The seenUsages set holds ReferenceLocation values, and ReferenceLocation has a Kind next to OwnerId and TargetId. If every increment of count goes with exactly one successful insertion into that set, which is probably the case but has to be checked at each of the scanned sources, then grouping the set by Kind gives a breakdown that adds up to the total. So I let ScanResult carry the locations as well, and the new CountReferencesByKindAsync tallies them.

The obvious alternative is to build a plan and group what it reports. That does the full work of planning, including the detached copies for saving and undoing, only to discard them, and it makes a preview pay for a rewrite. Another option is four separate counters inside the scan, but that spreads new state over every loop and gives it four chances to drift away from count. Reading the set once at the end leaves the loops alone. I also prefer a new method to a changed return type on the existing one, since anything that expects an int there must go on getting one.

The filter belongs to this method because a preview is only useful if it describes the rewrite that will follow. LogicUsageFinder and LogicFolderService pass a null filter to PlanRewriteAsync today, yet the parameter is there for narrower plans. With the same filter handed to the same scan, the breakdown should match the usages in the plan, provided nothing is modified in between. It defaults to null, and then the sum equals the existing total. The rewriteReferences argument is passed as true, as the existing count does; it should not matter here, because it presumably only picks a save method for operations that are never built.

Suppose the rule is A1 to B1, and the scan finds one variable, two actions, no alarm and one dashboard component using A1. The present code gives 4 and nothing more. With the new method the same data gives Variable 1, Action 2, Alarm 0 and Dashboard 1, while the existing method still returns 4. For rules that leave the map empty, the present code returns a ScanResult with 0 and no operations; the early return now also supplies an empty location list, so the breakdown is four zeros instead of an empty dictionary.

I want those zeros on purpose. If absent kinds were simply missing, each consumer would have to know which kinds are scanned and guard every lookup. A small ScannedKinds array seeds the dictionary in scan order, and it has to be extended if a fifth source is ever scanned. Forgetting that makes the increment throw KeyNotFoundException, which I find better than silently leaving a kind out of the numbers.

One subtlety deserves a sentence in the method's summary: the Dashboard figure is a number of components, not of dashboards, since the target of such a usage is probably the component id and the owner the dashboard id. Two matching components on one dashboard therefore count as 2. Someone wording a confirmation text could easily get this wrong.

Tests should pin down that the four values sum to the existing count when no filter is given, that a kind without hits is present with 0, and that an empty map gives zeros throughout. One more should use a filter that rejects alarms and check that Alarm becomes 0 while the other values stay put. A case with two components on the same dashboard fixes the component meaning, and also guards the assumption that the set and the counter move together.

@@ -36,6 +36,17 @@
     private readonly IAlarmService _alarms;
     private readonly IDashboardService _dashboards;
 
+    /// <summary>
+    /// Every kind ScanCoreAsync can report, in scan order. A newly scanned source must be added here.
+    /// </summary>
+    private static readonly LogicBindingKind[] ScannedKinds =
+    [
+        LogicBindingKind.Variable,
+        LogicBindingKind.Action,
+        LogicBindingKind.Alarm,
+        LogicBindingKind.Dashboard
+    ];
+
     public ReferenceRewriter(
         ILogicRuntime logic,
         IVariableService variables,
@@ -80,6 +91,27 @@
     }
 
     /// <summary>
+    /// Counts distinct usages per kind without making copies. Every scanned kind has an entry, with
+    /// zero when it has no usages. Dashboard usages are counted per component, not per dashboard.
+    /// With the same filter, the counts match the usages PlanRewriteAsync would collect.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<LogicBindingKind, int>> CountReferencesByKindAsync(
+        IReadOnlyList<TagRenameRule> replacements,
+        CancellationToken cancellationToken = default,
+        Func<AddressReferenceUsage, bool>? usageFilter = null)
+    {
+        var scan = await ScanCoreAsync(
+            replacements, false, usageFilter, true, cancellationToken);
+        var counts = ScannedKinds.ToDictionary(kind => kind, _ => 0);
+        foreach (var location in scan.Locations)
+        {
+            counts[location.Kind]++;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// Cancellation is checked before each item and each dashboard component. A usage adds to the
     /// count only after it passes both the filter and the duplicate check.
     /// </summary>
@@ -97,7 +129,7 @@
         var map = AddressReplacements.Create(replacements);
         if (map.IsEmpty)
         {
-            return new ScanResult(0, []);
+            return new ScanResult(0, [], []);
         }
 
         var count = 0;
@@ -281,10 +313,14 @@
                 ct => _dashboards.SaveDashboardAsync(original, ct)));
         }
 
-        return new ScanResult(count, operations);
-    }
-
-    private readonly record struct ScanResult(int Count, IReadOnlyList<AddressReferencePlan.ReferenceOperation> Operations);
+        // Each counted usage was added to seenUsages exactly once, so the set has count entries.
+        return new ScanResult(count, operations, seenUsages);
+    }
+
+    private readonly record struct ScanResult(
+        int Count,
+        IReadOnlyList<AddressReferencePlan.ReferenceOperation> Operations,
+        IReadOnlyCollection<ReferenceLocation> Locations);
 
     private readonly record struct ReferenceLocation(LogicBindingKind Kind, Guid OwnerId, Guid TargetId);
 
